Nearly every export test repeats the same setup: create a template that declares the shared parameters, look up a profile id, prepare an export from the template id and profile id, then assign each parameter value on its own line. The cache test even defines a local function just to avoid doing this three times. The repetition hides what each test is actually about, which is the profile and the values it sends. The setup should be written once, so that each test states only the template name, the profile and its parameter values. Every existing assertion must stay the same.

Right now each test builds its prepared report by hand. The HTML download test, the text test and the zip test each call TemplateWithParametersAsync, destructure client and template, and then call client.Exporter.PrepareExport(template.Id, await ProfileIdAsync(client, "...")). The print test and the wrong-profile test call client.Exporter.PrepareExport directly, the print test with a profile id it obtained some other way and the wrong-profile test with a random GUID and then the PDF profile id. The cache test has a local PreparedReport Prepare(string customer) that wraps PrepareExport and sets Customer. The parameter values are then assigned one per line through report.ReportParameters[...].

The cause is simply that there is no shared helper between "template plus profile" and "a PreparedReport carrying these values". TemplateWithParametersAsync stops at the template, and ProfileIdAsync stops at the id. Each test that prepares an export fills the gap itself, and the cache test's local function shows that the need is already felt.

I want two helpers. The first is a static Prepare(client, template, profileId, params (string Name, object? Value)[] values). It calls client.Exporter.PrepareExport(template.Id, profileId) and then assigns each pair to ReportParameters in the order given. The second is PrepareExportAsync(templateName, profileName, params values). It creates the template through TemplateWithParametersAsync, resolves the export profile by name with ProfileIdAsync, and hands off to Prepare. The HTML, text and zip tests never use client or template after preparing, so PrepareExportAsync can return just the PreparedReport.

Why not a single helper that also creates the template? The cache test must prepare three reports against one template and one profile id, and the print and wrong-profile tests need a profile id that does not come from an export-profile name lookup. The print test takes the first print-on-server profile, and the wrong-profile test uses a random GUID. Splitting the work into "prepare from ids" and "create and prepare by name" covers every test without forcing lambdas for profile resolution into the signature. Accepting a delegate for the profile id would also unify the print test, but a call like c => ProfileIdAsync(c, "HTML") at every call site is noisier than what it replaces.

The values travel as (string Name, object? Value) tuples, not as a dictionary parameter, so that call sites stay one line per value and keep their ordering. A params array of tuples accepts the literals the tests already use. ("Customer", "Wayne+Sons") converts element-wise. ("Since", new DateTime(2026, 1, 2, 3, 4, 5)) boxes the DateTime. ("Regions", new List<string> { "North", "South" }) converts by reference. ("Regions", null) works because a tuple literal takes its element types from the target. The indexer currently accepts a string, a DateTime, a List<string> and null, so its value type is probably object, and assigning an object? value should be what each existing line already does after conversion. That still needs to be checked when the change compiles.

Order of assignment matters only in principle, since each name is assigned once per report. The loop assigns in the order given, which is the same order the tests use today. For the HTML test the sequence is still Customer, Since, Regions, and for the text test it is still Since, then Regions.

Here is the HTML download test as one example. Today it takes eight lines to produce a report whose Customer is "Wayne+Sons", whose Since is the DateTime 2026-01-02 03:04:05 and whose Regions is North and South. After the change, one PrepareExportAsync("Exported report", "HTML", ...) call with three tuples yields a report with the same three entries. The assertions that look for "Customer = Wayne+Sons", "Since = 2026-01-02T03:04:05" and "Regions = North;South" read the same page as before. The comments about the literal '+' and about the DateTime and list formatting move next to the tuples they describe.

For the text test, PrepareExportAsync("Plain text", "Text", ("Since", "yesterday"), ("Regions", null)) gives a report with Since set to "yesterday", Regions set to null and Customer left unset. That is exactly today's state, so the expected file content "Report: Plain text\nCustomer = ACME\nSince = yesterday\nRegions = \n" still holds. The comment about Customer falling back to its default key stays true because the helper never touches names it is not given.

The cache test keeps its structure, but its local function becomes a one-line WithCustomer(customer) that calls Prepare(client, template, profileId, ("Customer", customer)). It has to be renamed. A local function called Prepare would hide the new static method of the same name inside the test body, and the call inside it would then fail to resolve. The comment that each call builds a fresh PreparedReport is still true, because Prepare calls PrepareExport every time. I reword it to attribute that to Prepare, and I repeat the guarantee in Prepare's summary so DisableCaching on the "disabled" report still cannot leak into the others.

The print test replaces two lines with Prepare(client, template, printer.Id, ("Customer", "GLOBEX")). It still needs client for Management.GetMessages and still looks up the printer with GetAllForPrintOnServerAsync().First(), so that part stays. The wrong-profile test swaps client.Exporter.PrepareExport(template.Id, ...) for Prepare(client, template, ...) in both assertions. The second assertion still awaits ProfileIdAsync(client, "PDF") inside its async lambda, so the lookup happens at the same point as before.

The zip test shrinks to PrepareExportAsync("Zipped", "HTML") with no values, because it sets only RequestZipArchive, which is not a report parameter and stays a plain property assignment afterwards.

Nothing outside this class relies on the new members. The task tests reference only the public Parameters constant, and that stays unchanged. TemplateWithParametersAsync and ProfileIdAsync keep their signatures, and FetchReportParameters_GivesTheDeclaredParameters_AndTheirChoices still uses TemplateWithParametersAsync directly, because it prepares with PrepareReport(template) rather than an export profile.

No assertion is removed or weakened. Every Assert line keeps its expected values. The change only alters how the report under test is built, and for every test the resulting report has the same template, the same profile id and the same parameter entries as today. The edge cases to keep in mind are the null value for Regions, which must still reach the server as an explicit null entry rather than being skipped, and the name lookup in ProfileIdAsync. Its Single call still throws if a profile name is not unique, and PrepareExportAsync inherits that behaviour on purpose.

@@ -43,6 +43,29 @@
     private static async Task<string> ProfileIdAsync(ReportServerClient client, string name) =>
         (await client.ExportProfiles.GetExportProfilesAsync()).Single(p => p.Name == name).Id;
 
+    /// <summary>
+    /// Prepares an export of the template with the given profile id and sets each value on
+    /// ReportParameters in the order given. Every call builds a fresh PreparedReport, so no
+    /// setting made on an earlier one carries over.
+    /// </summary>
+    private static PreparedReport Prepare(ReportServerClient client, ReportTemplate template, string profileId, params (string Name, object? Value)[] values)
+    {
+        var report = client.Exporter.PrepareExport(template.Id, profileId);
+        foreach (var (name, value) in values)
+            report.ReportParameters[name] = value;
+        return report;
+    }
+
+    /// <summary>
+    /// Creates a template of this name that declares Parameters and prepares its export with the
+    /// export profile of this name and the given parameter values.
+    /// </summary>
+    private async Task<PreparedReport> PrepareExportAsync(string templateName, string profileName, params (string Name, object? Value)[] values)
+    {
+        var (client, template) = await TemplateWithParametersAsync(templateName);
+        return Prepare(client, template, await ProfileIdAsync(client, profileName), values);
+    }
+
     [Fact]
     public async Task Profiles_AreTheServersExportAndPrintProfiles()
     {
@@ -83,14 +106,13 @@
     [Fact]
     public async Task ExportAsync_DownloadsFilesHoldingTheNameAndEveryParameterValue()
     {
-        var (client, template) = await TemplateWithParametersAsync("Exported report");
-        var report = client.Exporter.PrepareExport(template.Id, await ProfileIdAsync(client, "HTML"));
-        // The literal '+' must come back in the page as is, not as a space.
-        report.ReportParameters["Customer"] = "Wayne+Sons";
-        // The DateTime is written as 2026-01-02T03:04:05 and the list is joined with ';', as the
-        // loop below expects.
-        report.ReportParameters["Since"] = new DateTime(2026, 1, 2, 3, 4, 5);
-        report.ReportParameters["Regions"] = new List<string> { "North", "South" };
+        var report = await PrepareExportAsync("Exported report", "HTML",
+            // The literal '+' must come back in the page as is, not as a space.
+            ("Customer", "Wayne+Sons"),
+            // The DateTime is written as 2026-01-02T03:04:05 and the list is joined with ';', as
+            // the loop below expects.
+            ("Since", new DateTime(2026, 1, 2, 3, 4, 5)),
+            ("Regions", new List<string> { "North", "South" }));
         string folder = Path.Combine(server.OutputFolder, "download");
 
         var result = await report.ExportAsync();
@@ -111,13 +133,10 @@
     [Fact]
     public async Task ExportAsync_OfOtherProfile_GivesOneFileThatDownloadAsyncWrites()
     {
-        var (client, template) = await TemplateWithParametersAsync("Plain text");
-        var report = client.Exporter.PrepareExport(template.Id, await ProfileIdAsync(client, "Text"));
         // Since takes a plain string and echoes it unformatted. A null list prints as empty.
         // Customer is left unset, so it falls back to its declared default key ACME rather than
         // the display text.
-        report.ReportParameters["Since"] = "yesterday";
-        report.ReportParameters["Regions"] = null;
+        var report = await PrepareExportAsync("Plain text", "Text", ("Since", "yesterday"), ("Regions", null));
         string path = Path.Combine(server.OutputFolder, "single.txt");
 
         var result = await report.ExportAsync();
@@ -133,22 +152,17 @@
     {
         var (client, template) = await TemplateWithParametersAsync("Cached");
         string profileId = await ProfileIdAsync(client, "PDF");
-        // Each call builds a fresh PreparedReport, so no setting carries over between the exports
-        // compared below.
-        PreparedReport Prepare(string customer)
-        {
-            var report = client.Exporter.PrepareExport(template.Id, profileId);
-            report.ReportParameters["Customer"] = customer;
-            return report;
-        }
+        // Prepare builds a fresh PreparedReport on each call, so no setting carries over between
+        // the exports compared below.
+        PreparedReport WithCustomer(string customer) => Prepare(client, template, profileId, ("Customer", customer));
 
         // Repeating the same template, profile and value "A" is served from cache with the same
         // download URI. Value "B" is not served from cache, and DisableCaching forces a fresh
         // export even though an "A" result exists.
-        var first = await Prepare("A").ExportAsync();
-        var again = await Prepare("A").ExportAsync();
-        var otherValue = await Prepare("B").ExportAsync();
-        var disabled = Prepare("A");
+        var first = await WithCustomer("A").ExportAsync();
+        var again = await WithCustomer("A").ExportAsync();
+        var otherValue = await WithCustomer("B").ExportAsync();
+        var disabled = WithCustomer("A");
         disabled.DisableCaching = true;
 
         Assert.False(first.IsFromCache);
@@ -161,8 +175,7 @@
     [Fact]
     public async Task ExportAsync_WithZipArchiveRequested_GivesOneZipOfThePages()
     {
-        var (client, template) = await TemplateWithParametersAsync("Zipped");
-        var report = client.Exporter.PrepareExport(template.Id, await ProfileIdAsync(client, "HTML"));
+        var report = await PrepareExportAsync("Zipped", "HTML");
         // With RequestZipArchive the two HTML pages come as one report.zip link, whose entries
         // keep their relative paths and order.
         report.RequestZipArchive = true;
@@ -183,8 +196,7 @@
         // First is the "Office printer" profile, whose message names the device Office-Laser-1
         // rather than the profile name.
         var printer = (await client.ExportProfiles.GetAllForPrintOnServerAsync()).First();
-        var report = client.Exporter.PrepareExport(template.Id, printer.Id);
-        report.ReportParameters["Customer"] = "GLOBEX";
+        var report = Prepare(client, template, printer.Id, ("Customer", "GLOBEX"));
 
         await report.PrintOnServerAsync();
         var messages = await client.Management.GetMessages(MessageType.Information);
@@ -199,8 +211,8 @@
 
         // A random GUID matches no profile. Printing with an export profile such as PDF gets the
         // same not-found error.
-        await Assert.ThrowsAsync<ReportServerNotFoundException>(() => client.Exporter.PrepareExport(template.Id, Guid.NewGuid().ToString()).ExportAsync());
+        await Assert.ThrowsAsync<ReportServerNotFoundException>(() => Prepare(client, template, Guid.NewGuid().ToString()).ExportAsync());
         await Assert.ThrowsAsync<ReportServerNotFoundException>(async () =>
-            await client.Exporter.PrepareExport(template.Id, await ProfileIdAsync(client, "PDF")).PrintOnServerAsync());
+            await Prepare(client, template, await ProfileIdAsync(client, "PDF")).PrintOnServerAsync());
     }
 }
